Setting up this module on a broker is all or nothing: every record in its list is built and registered, even when an application needs only one of the two groups. Let callers leave out individual records, or a whole group, before applying. The default must still register everything.

Apply walks the list from GetModuleDataList, which holds 24 records, and passes every one to BuildValue. The caller supplies only the broker, so nothing between the list and the registration can express a choice. An application that needs one group still gets the sensors and routes of the other. The list itself has the structure I need: each group is led by a record with a Source, and its followers name that leader's Key in Transform.

I let the caller fill a set of keys, ExcludedKeys, and test each record against it at the top of the loop. A record is left out if its own Key is in the set, or if the key in its Transform is. The second half matters: without it, excluding a leader would still send its followers to BuildValue with a Transform naming a record that was never built, which probably fails or gives a useless sensor. A switch per group would be simpler to call, but it could not drop a single record. Filtering inside GetModuleDataList would mix the choice into what is a plain description of the module.

With an empty set, all 24 records reach BuildValue in the same order as now. If the set holds one leader's Key, today's loop would still build that leader and all its followers; the new test skips the leader on Key and the followers on Transform, and the other group is untouched. If it holds only one follower's Key, 23 records go through, assuming keys are unique, and the leader stays. A record without a Transform is safe even if that member is null, because HashSet accepts null in Contains and returns false.

Matching is exact and case-sensitive, on the key as written in the record; BuildValue probably applies the inherited prefix later, so the property's comment says which form to use. An unknown key has no effect. The set has to be filled before Apply, since the instance refuses a second call once one has finished. The header comment says each record goes to BuildValue, so it needs the exception. Tests should pin down the empty set, a leader's key, a follower's key and an unknown key, comparing what the broker receives.

@@ -1,7 +1,8 @@
 /*
  * Describes one module as a fixed list of PidEntry records and registers them with a
  * MessageBroker. Apply asks GetModuleDataList for a freshly built list of 24 records and passes
- * each one to the inherited BuildValue. Every sensor that comes back is registered, then given one
+ * each one not left out through ExcludedKeys to the inherited BuildValue. Every sensor that comes
+ * back is registered, then given one
  * route per Attributes pair, for 21 routes in all if every record builds; a null sensor is logged
  * and skipped. After a bare leading record, the list holds two groups, each led by a record with
  * Source, Priority 2 and a Multiplier and followed by records whose Transform names that leader's
@@ -30,6 +31,21 @@
         /// True if the configuration has been compiled.
         /// </summary>
         private bool IsConfigCompiled;
+
+        /// <summary>
+        /// Keys of the records that Apply leaves out.
+        /// </summary>
+        private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of data entries to leave out, written as in the entries, without any prefix. The
+        /// key of a group's leading entry leaves out the whole group. Empty by default; fill it
+        /// before calling Apply.
+        /// </summary>
+        public HashSet<string> ExcludedKeys
+        {
+            get { return excludedKeys; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -61,6 +77,10 @@
             // Transform therefore reaches BuildValue only after that record has been built and
             // registered.
             foreach (PidEntry entry in GetModuleDataList()) {
+                // Checking Transform as well as Key drops the followers of an excluded leader, so
+                // no record is built against a leader that was left out.
+                if (excludedKeys.Contains(entry.Key) || excludedKeys.Contains(entry.Transform))
+                    continue;
                 // BuildValue is inherited and receives the broker along with the record. A null
                 // result is the only failure this loop checks for; an exception thrown inside it
                 // leaves the loop with IsConfigCompiled still false.
